When a breakable platform starts to crumble, its sand debris always appears at the centre and one unit to each side, however long the platform is. Long platforms crumble with bare ends, and the shortest gets more clouds than it has pieces. Level designers should be able to choose, per platform, debris that covers every piece. Platforms left alone must crumble exactly as they do now.

The debris step runs once, guarded by sandDebrisFXCreated, and makes three instances of sandDebrisFX: one at transform.position and two at fixed offsets of 1f to the left and right. Nothing in it looks at size, although size is a serialized setting that ranges from 2 to 10. The look therefore only suits a platform of about three pieces, which is also the default. The cause is simply the hard-coded offset and count.

Take a platform centred at x = 20, ignoring any small displacement at that moment, and suppose its pieces are one unit wide and laid edge to edge. With size 10 the piece centres run from 15.5 to 24.5, yet the present lines put debris at 19, 20 and 21 only, so most of the length shows nothing. With size 2 the centres are 19.5 and 20.5, and there are still three clouds at 19, 20 and 21. With the option on, size 10 gives ten clouds, one at each centre from 15.5 to 24.5, and size 2 gives two, at 19.5 and 20.5.

I want this as a serialized bool, debrisPerPiece, that is off by default. Changing the behaviour for everyone would alter the look of platforms already placed in levels, and up to ten effect instances instead of three is a cost a designer should choose. The tests in LevelObjectTests build the component by setting fields such as burstThreshold by name; they know nothing of the new field, so they stay on the three-cloud branch. Scaling the 1f offset with size would be shorter, but it would still give three clouds with growing gaps between them. Reading the positions of The_Left, The_Right, The_Middle and the clones also spares me from repeating any width arithmetic here, and it stays right if the sprites are wider or narrower than one unit.

The edge cases are at the small sizes. At size 2 there is no middle run, so The_Middle has to be skipped or a stray cloud would appear between the caps; the size >= 3 check does that. At size 3 the clone loop from 1 to size - 3 does not execute, leaving two caps and one middle. From size 4 up it visits exactly the indices the comment on size describes, never the unused slot 0. The total is always equal to size. The once-only flag is set after both branches, so neither can spawn again on the next frame. The debris prefab probably cleans up after itself as it must today, but that is worth checking before using the option on many long platforms.

A test should break a platform with the option off and expect three instances at the centre and one unit either side, whatever the size. With it on, sizes 2, 3 and 10 should give 2, 3 and 10 instances, each matching a piece's position, and further updates should add none.

@@ -36,6 +36,12 @@
     /// indices 1 to size-3, at most 7, and slot 0 is never used.
     /// </summary>
     [SerializeField, Range(2, 10)] private int size = 3;
+    /// <summary>
+    /// Off: three debris clouds, at the centre and 1 unit to each side, whatever the size.
+    /// On: one debris cloud at every piece, so the whole length of the platform is covered.
+    /// </summary>
+    [SerializeField]
+    private bool debrisPerPiece = false;
     float leftBorderX;
     float reightBorderX;
 
@@ -117,10 +123,28 @@
             //Debris SandEffekt
             if (!sandDebrisFXCreated)
             {
-                Instantiate(sandDebrisFX, transform.position, transform.rotation);
-
-                Instantiate(sandDebrisFX, new Vector2(transform.position.x - 1f,transform.position.y), transform.rotation);
-                Instantiate(sandDebrisFX, new Vector2(transform.position.x + 1f, transform.position.y), transform.rotation);
+                if (debrisPerPiece)
+                {
+                    Instantiate(sandDebrisFX, The_Left.transform.position, transform.rotation);
+                    Instantiate(sandDebrisFX, The_Right.transform.position, transform.rotation);
+
+                    // A platform of size 2 has no middle run, only the two end caps.
+                    if (size >= 3)
+                    {
+                        Instantiate(sandDebrisFX, The_Middle.transform.position, transform.rotation);
+                        for (int i = 1; i <= size - 3; i++)
+                        {
+                            Instantiate(sandDebrisFX, otherMiddleParts[i].transform.position, transform.rotation);
+                        }
+                    }
+                }
+                else
+                {
+                    Instantiate(sandDebrisFX, transform.position, transform.rotation);
+
+                    Instantiate(sandDebrisFX, new Vector2(transform.position.x - 1f, transform.position.y), transform.rotation);
+                    Instantiate(sandDebrisFX, new Vector2(transform.position.x + 1f, transform.position.y), transform.rotation);
+                }
 
                 sandDebrisFXCreated = true;
             }
